The converter can only take the GPS−UTC offset from the built-in leap-second table, or ignore it entirely. A caller who already knows the offset cannot supply it. That caller might be working from a receiver's navigation message, or reprocessing data for a period the table does not cover. Both directions should accept an explicit offset in seconds and otherwise behave exactly like the table-based conversions.

Today each direction has two choices, picked by a bool. `Julian2GPS` computes `leapSec` as either `LeapSecond.GetReverseLeapSecondFor(gpsTemps)` or 0. It then passes that value to `Normalize`, which adds it and carries any overflow into `Week`. `GPS2Julian` does the same with `LeapSecond.GetLeapSecondFor(gpsTemps)` and then normalizes with `-leapSec`. The lookup is the only source of a non-zero offset. Nothing lets the number come from outside, even though the rest of the pipeline does not care where it comes from.

I want to thread an optional fixed offset into the two private conversions as a nullable `double`, defaulting to null. When `ApplyLeapSec` is false the offset stays 0, as now. When it is true, the fixed value wins if present, and the table is consulted otherwise. Existing calls pass no fixed value, so they keep exactly the same results. I considered a delegate for the lookup, but a plain value is all a caller has here, and it keeps the change small. I expose the feature through two new public methods, `UTC2GPSWithLeapSecond` and `GPS2UTCWithLeapSecond`. They are named like the existing `...WithoutApplyingLeapSecond` pair, so the one-argument `UTC2GPS` and `GPS2UTC` calls used by `GNSSTime` and the tests resolve exactly as before.

The sign conventions must match the table path. The offset is added going to GPS and subtracted going back, so a caller passes the same positive number, for example 18, in both directions. Negative or fractional values work because `Normalize` already keeps the fraction apart and moves whole weeks either way. A NaN or infinite value is dangerous, though. `(long)newDuree` on NaN does not yield a meaningful count, and the week loops in `Normalize` would spin or produce garbage. Worse, `Julian2GPS` swallows exceptions and returns a half-built time. So I validate in the public entry points and throw `ArgumentOutOfRangeException` before any conversion starts, where the error cannot be silently eaten.

Take 2019-03-12 14:30:00 UTC, a Tuesday, which gives second 225000 of the day count in week 2044 before the offset. Currently `UTC2GPS` gives week 2044, second 225018 when the table yields 18. With the new method and `leapSeconds` 18 the result is the same. With 17 it is 225017, whatever the table says. Going back, `GPS2UTCWithLeapSecond(new VGPSTime(2044, 225018), 18)` gives 14:30:00. Near a week boundary, 2019-03-16 23:59:50 is Saturday second 604790. With 18 it becomes week 2045, second 8 through `Normalize`, just as the table path does.

Tests should pin four things. The explicit offset of 18 matches the table-based result for a 2019 date. A different offset shifts the seconds by exactly the difference. A round trip with the same offset returns the original `DateTime`. NaN throws rather than returning a partial time. The comment above the lookup in `Julian2GPS` also has to mention the fixed value, since it currently says the offset is always looked up.

@@ -152,7 +152,7 @@
             return new DateTime(iYear, iMonth, iDay, (int)(iSecondOfDay / lSECONDES_HEURE), (int)(iSecondOfHour / lSECONDES_MINUTE), iSecondOfMinute, iMillisecond);
         }
 
-        private static VGPSTime Julian2GPS(JulianTemps julian, bool ApplyLeapSec)
+        private static VGPSTime Julian2GPS(JulianTemps julian, bool ApplyLeapSec, double? fixedLeapSec = null)
         {
             VGPSTime gpsTemps = new VGPSTime(0, 0);
             try
@@ -189,9 +189,9 @@
 
                 gpsTemps.Second = julianSecond + day * lSECONDES_JOURNEE; // 86400; avec les secondes
 
-                // The offset is looked up with the not yet shifted GPS time; Normalize carries any
-                // overflow into Week.
-                double leapSec = ApplyLeapSec ? LeapSecond.GetReverseLeapSecondFor(gpsTemps) : 0;
+                // The offset is either the caller's fixed value or looked up with the not yet
+                // shifted GPS time; Normalize carries any overflow into Week.
+                double leapSec = !ApplyLeapSec ? 0 : (fixedLeapSec ?? LeapSecond.GetReverseLeapSecondFor(gpsTemps));
 
                 return Normalize(gpsTemps, leapSec);
             }
@@ -204,12 +204,12 @@
             return gpsTemps;
         }
 
-        private static JulianTemps GPS2Julian(VGPSTime gpsTemps, bool ApplyLeapSec)
+        private static JulianTemps GPS2Julian(VGPSTime gpsTemps, bool ApplyLeapSec, double? fixedLeapSec = null)
         {
             JulianTemps julian = new JulianTemps();
             // Removing the offset through Normalize lets a step back past the start of a week
             // borrow from Week before days are counted.
-            double leapSec = ApplyLeapSec ? LeapSecond.GetLeapSecondFor(gpsTemps) : 0;
+            double leapSec = !ApplyLeapSec ? 0 : (fixedLeapSec ?? LeapSecond.GetLeapSecondFor(gpsTemps));
 
             //modify Gps time in function of deltaTime 
             VGPSTime newGPSTemps = Normalize(gpsTemps, -leapSec);
@@ -243,6 +243,34 @@
         public static DateTime GPS2UTC(VGPSTime gpsTemps)
         {
             return Julian2UTC(GPS2Julian(gpsTemps, true));
+        }
+
+        /// <summary>
+        /// Like UTC2GPS but uses the given GPS-UTC offset in seconds (e.g. 18) instead of the
+        /// LeapSecond table.
+        /// </summary>
+        public static VGPSTime UTC2GPSWithLeapSecond(DateTime gregorian, double leapSeconds)
+        {
+            CheckLeapSeconds(leapSeconds);
+            return Julian2GPS(UTC2Julian(gregorian), true, leapSeconds);
+        }
+
+        /// <summary>
+        /// Like GPS2UTC but subtracts the given GPS-UTC offset in seconds instead of the
+        /// LeapSecond table value.
+        /// </summary>
+        public static DateTime GPS2UTCWithLeapSecond(VGPSTime gpsTemps, double leapSeconds)
+        {
+            CheckLeapSeconds(leapSeconds);
+            return Julian2UTC(GPS2Julian(gpsTemps, true, leapSeconds));
+        }
+
+        private static void CheckLeapSeconds(double leapSeconds)
+        {
+            if (double.IsNaN(leapSeconds) || double.IsInfinity(leapSeconds))
+            {
+                throw new ArgumentOutOfRangeException("leapSeconds");
+            }
         }
 
     }
